Calendar reads stop after the first batch of records the device sends. Any events, alarms or recurrences that come in later batches are silently missing. The event count stops at the same point, so it understates how many records there are.

Within a batch, an alarm or recurrence is also dropped if the device lists it before the event that owns it.

Reading should continue until the device says it has nothing more to send. Every record should end up with its event whatever order it arrived in. The count should cover all batches.

Today GetEventData is a do/while loop whose counter starts at 1. It asks the open session for a batch with the stored SendMsg. It stops on a null reply or on a reply that begins with the ready-to-receive marker, and otherwise files the records from GetDictionaryFromReply. The unconditional break after the foreach means it never asks again once one batch has been processed. The only way to get a second read is an empty or unreadable first batch, where the continue jumps to the `finish-- > 0` test once. A sync session usually sends large record sets in several pieces, so everything past the first piece is never read. The session is then ended with those records still pending.

The second problem is ordering. Event records are filed under their calendars, but every other record (alarms, recurrences) is only compared against events already sitting in AllCalendarsDic at that moment. If the dictionary for a batch happens to list an alarm before its owning event, the else branch walks the cached events, finds no event with that key, and the alarm is simply gone. This is the case on a first read with an empty cache. Once batches span several replies, an alarm that arrives in the batch before its event would be lost the same way.

QueryCalendarsCount has the first problem in its own copy. It sends SendMsg once and returns the size of that single reply's dictionary, so its number is the size of one batch rather than the size of the data set.

My plan is to separate reading from filing. A new private helper, ReadAllRecordBatches, loops on SendMessageGetReply with the stored SendMsg and merges each batch's records into one map keyed by record key. It keeps the stop conditions the file already uses: a null reply and the ready-to-receive marker both end reading. Those conditions are what the existing loop treats as "no more records", so I stay with them. An alternative would be to read a more-changes flag out of the raw reply. But the file only reaches the records through GetDictionaryFromReply, and I would be guessing at the layout of the reply list. Relying on the marker keeps the protocol exactly as it is used now. It still has to be checked against a device with a large calendar that the marker really follows the last batch, which is probably how the acknowledged exchange ends.

A loop that now runs until the device stops needs limits of its own. The existing code already tolerates one empty or unreadable batch and then gives up. I keep that as a private constant of 2 empty batches in a row, reset whenever a batch does carry records. I also add a hard cap on the number of batches per session, so a misbehaving device cannot keep the read open forever. When the cap is hit, a log line says how many batches were read. Neither limit is part of any stored format or message.

Merging into one map means a record that appears in two batches keeps its last copy. That matches what filing it twice does today, because both the event branch and the owned-record branch assign by key and overwrite. The merged map also gives a natural answer for the count: the number of distinct record keys across all batches. So QueryCalendarsCount becomes a call to the same helper, between StartQuerySession and EndSession. The reply returned by StartQuerySession is still not counted, as today.

GetEventData then becomes two passes over the merged map. Pass 0 handles only records whose entity name is the event domain, and pass 1 handles only the rest. By the time any alarm or recurrence is looked at, every event from every batch is already filed under its calendars. The owner-list match then finds its target regardless of arrival order.

I considered extracting the event branch and the owned-record branch into separate methods, with a list of deferred records. That would move about a hundred lines for no behavioural gain. Replacing the do/while with a `for (int pass = 0; pass < 2; pass++)` at the same indentation leaves the whole foreach body in place. The body still reads `keyValues[item.Key]`, and the merged map keeps that name, so those lines stay valid. Each branch only gains a guard that continues when the pass is not its own.

Some behaviours stay exactly as they are. The cast of a non-null, non-dictionary record value still throws, now in the first pass. A record with no entity name still goes down the owned-record branch. An event without a calendar list is still dropped, and an event is still copied under every listed calendar already in the cache. Filing is only into calendars that GetCalendarDomains has loaded, so the requirement on call order is unchanged. The cache is still not cleared here, so an alarm can also still attach to an event left from an earlier load.

Here are some examples with values. Suppose a device sends three batches of 200, 200 and 50 records, followed by the ready-to-receive marker. Today QueryCalendarsCount returns 200 and GetEventData files only the first 200 records. Afterwards, the count is 450 and all 450 records are filed. Suppose instead that one batch holds an alarm keyed "A/1" with owner list ["E/5"], listed before the event "E/5" on a first read. Today the alarm is skipped, because no cached event has key "E/5" yet. Afterwards, "E/5" is filed in pass 0 and "A/1" is attached to it in pass 1. ConvertDictionaryToEventCalenders then gives that CalendarEvent one alarm.

Callers will notice a few things. QueryCalendar and GetCalendarDetails return more events, and more alarms and recurrences on them, when the data spans several batches. QueryCalendarsCount returns the full distinct count. The read and count also take proportionally longer. The count path now also writes the same info log lines that the event path writes when reading stops. For a single-batch data set, the event result is the same as before, apart from alarms that were previously lost to ordering.

Several comments become false and need mending. These are the class header's description of GetEventData, the GetEventData summary that promises at most two reads, the QueryCalendarsCount summary that says only one reply is read, and the two inline comments on the event and owned-record branches, which now belong to a pass.

A test should fake SendMessageGetReply to return several record batches and then the marker. It should assert that every event appears, and that an alarm placed in an earlier batch than its event is attached to it. It should check that two consecutive empty batches stop the read, while a single empty batch between full ones does not. It should check that a record repeated across batches is counted once by QueryCalendarsCount. It should check that a null first reply yields 0 and an unchanged cache.

@@ -2,9 +2,10 @@
  * Reads and writes calendar data on a connected device through a mobile sync session in the
  * calendars domain. It converts between nested string-keyed dictionaries and CalendarEvent,
  * DisplayAlarm, Recurrent and CalendarDomainEvent objects. A read first loads calendar records
- * into AllCalendarsDic through GetCalendarDomains. GetEventData then files event records under
- * their calendars and other records, such as alarms and recurrences, under the events that own
- * them, and ConvertDictionaryToEventCalenders flattens that tree into events. A write opens a
+ * into AllCalendarsDic through GetCalendarDomains. GetEventData then reads every batch the session
+ * sends, files event records under their calendars and afterwards other records, such as alarms
+ * and recurrences, under the events that own them, and ConvertDictionaryToEventCalenders flattens
+ * that tree into events. A write opens a
  * session, builds a five-element process-changes message in PrepareCalendarPlist, serializes it as
  * an XML plist, sends it and ends the session. devicePod must be set before any conversion,
  * because every date is shifted by the device's UTC offset.
@@ -46,6 +47,17 @@
 
 		public const string ITEM_OWNER_KEY = "owner";
 
+		/// <summary>
+		/// Upper bound on the record batches read from one query session, so a device that keeps
+		/// answering with records cannot hold a read open for ever.
+		/// </summary>
+		private const int MAX_QUERY_BATCHES = 1000;
+
+		/// <summary>
+		/// Number of empty or unreadable batches in a row after which reading stops.
+		/// </summary>
+		private const int MAX_EMPTY_BATCHES = 2;
+
 		private MobieSyncBase mobieSyncInstence;
 
 		private IPod _ipod;
@@ -209,10 +221,11 @@
 		}
 
 		/// <summary>
-		/// Starts a query session, asks for the next batch with the stored SendMsg, and counts the
-		/// records in that one reply. A null reply, or one whose first element is the
-		/// ready-to-receive marker, counts as 0. Only one reply is read, so the count covers that
-		/// batch alone.
+		/// Starts a query session, then reads every batch the device sends with the stored SendMsg
+		/// and counts the distinct records across all of them. The reply returned by
+		/// StartQuerySession is not counted. If the first batch request gets a null reply, or one
+		/// whose first element is the ready-to-receive marker, the count is 0. A record sent in two
+		/// batches is counted once.
 		/// </summary>
 		public int QueryCalendarsCount()
 		{
@@ -228,23 +241,7 @@
 					}
 				}
 			}
-			ReciveObj = mobieSyncInstence.SendMessageGetReply(mobieSyncInstence.mobieSync.SendMsg, ack: true);
-			if (ReciveObj != null && ReciveObj[0].ToString().Trim() != "SDMessageDeviceReadyToReceiveChanges")
-			{
-				Dictionary<string, object> keyValuePairs = mobieSyncInstence.GetDictionaryFromReply(ReciveObj);
-				if (keyValuePairs != null)
-				{
-					res = keyValuePairs.Count;
-				}
-				else
-				{
-					res = 0;
-				}
-			}
-			else
-			{
-				res = 0;
-			}
+			res = ReadAllRecordBatches().Count;
 			mobieSyncInstence.EndSession(ServiceParameter.CalendarsDomain);
 			return res;
 		}
@@ -947,35 +944,20 @@
 		}
 
 		/// <summary>
-		/// Reads one batch of records from the open session and files it into AllCalendarsDic. With
-		/// finish starting at 1 the loop runs at most twice. The break at the end stops after the
-		/// first processed batch, and only an empty or unreadable batch allows one more read.
-		/// GetCalendarDomains must fill AllCalendarsDic first, because events are filed only under
-		/// calendars already there.
+		/// Reads every record batch the open session has to send and files the records into
+		/// AllCalendarsDic. Event records are filed under their calendars in a first pass, and other
+		/// records, such as alarms and recurrences, are attached to their events in a second pass,
+		/// so a record is kept whether it arrived before or after its event, in the same batch or a
+		/// later one. GetCalendarDomains must fill AllCalendarsDic first, because events are filed
+		/// only under calendars already there.
 		/// </summary>
 		private void GetEventData()
 		{
-			int finish = 1;
-			do
-			{
-				List<object> collectionSetObj = mobieSyncInstence.SendMessageGetReply(mobieSyncInstence.mobieSync.SendMsg, ack: true);
-				if (collectionSetObj == null)
-				{
-					ToolsHelper.SysLog.LogMessager.WriteInfo("Read caldner message return null.");
-					break;
-				}
-				// A reply that starts with this marker carries no records, so reading stops.
-				if (collectionSetObj[0].ToString().Trim() == "SDMessageDeviceReadyToReceiveChanges")
-				{
-					ToolsHelper.SysLog.LogMessager.WriteInfo("Quit query calender message reason:" + collectionSetObj[0].ToString().Trim());
-					break;
-				}
-				Dictionary<string, object> keyValues = mobieSyncInstence.GetDictionaryFromReply(collectionSetObj);
-				if (keyValues == null || keyValues.Count == 0)
-				{
-					ToolsHelper.SysLog.LogMessager.WriteInfo("get all details failed");
-					continue;
-				}
+			Dictionary<string, object> keyValues = ReadAllRecordBatches();
+			// Events are filed in the first pass so that the second pass finds every event an
+			// alarm or recurrence can name in its owner list.
+			for (int pass = 0; pass < 2; pass++)
+			{
 				foreach (KeyValuePair<string, object> item in keyValues)
 				{
 					if (item.Value == null)
@@ -988,11 +970,15 @@
 					{
 						entityName = values[CALENDARS_ENTITY_NAME].ToString();
 					}
-					// The event record is copied under every listed calendar that is already in
-					// the cache, into that calendar's map for this entity name, and the map is
-					// created on first use. An event with no calendar list is dropped.
+					// In the first pass the event record is copied under every listed calendar that
+					// is already in the cache, into that calendar's map for this entity name, and
+					// the map is created on first use. An event with no calendar list is dropped.
 					if (entityName == DOMAIN_CALENDARS_EVENT)
 					{
+						if (pass != 0)
+						{
+							continue;
+						}
 						List<object> relatedIDs = null;
 						if (values.ContainsKey(ITEM_CALENDAR_KEY))
 						{
@@ -1028,10 +1014,14 @@
 					}
 					else
 					{
-						// Any other record type, such as an alarm or a recurrence, is checked
-						// against every cached event. It is stored inside each event named in its
-						// owner list, under a map named by its entity name, which
-						// ConvertDictionaryToEventCalenders later reads.
+						// In the second pass, once every event is filed, any other record type,
+						// such as an alarm or a recurrence, is checked against every cached event.
+						// It is stored inside each event named in its owner list, under a map named
+						// by its entity name, which ConvertDictionaryToEventCalenders later reads.
+						if (pass != 1)
+						{
+							continue;
+						}
 						foreach (string target in AllCalendarsDic.Keys)
 						{
 							if (!AllCalendarsDic.ContainsKey(target))
@@ -1097,9 +1087,56 @@
 						}
 					}
 				}
-				break;
-			}
-			while (finish-- > 0);
+			}
+		}
+
+		/// <summary>
+		/// Asks the open session for record batches with the stored SendMsg until the device has no
+		/// more to send, and merges them into one map keyed by record key. Reading stops at a null
+		/// reply, at a reply whose first element is the ready-to-receive marker, after
+		/// MAX_EMPTY_BATCHES empty or unreadable batches in a row, or after MAX_QUERY_BATCHES
+		/// batches. A record sent again in a later batch replaces its earlier copy. The result is
+		/// never null.
+		/// </summary>
+		private Dictionary<string, object> ReadAllRecordBatches()
+		{
+			Dictionary<string, object> allRecords = new Dictionary<string, object>();
+			int batchCount = 0;
+			int emptyCount = 0;
+			while (batchCount < MAX_QUERY_BATCHES)
+			{
+				batchCount++;
+				List<object> collectionSetObj = mobieSyncInstence.SendMessageGetReply(mobieSyncInstence.mobieSync.SendMsg, ack: true);
+				if (collectionSetObj == null)
+				{
+					ToolsHelper.SysLog.LogMessager.WriteInfo("Read caldner message return null.");
+					return allRecords;
+				}
+				// A reply that starts with this marker carries no records, so reading stops.
+				if (collectionSetObj[0].ToString().Trim() == "SDMessageDeviceReadyToReceiveChanges")
+				{
+					ToolsHelper.SysLog.LogMessager.WriteInfo("Quit query calender message reason:" + collectionSetObj[0].ToString().Trim());
+					return allRecords;
+				}
+				Dictionary<string, object> keyValues = mobieSyncInstence.GetDictionaryFromReply(collectionSetObj);
+				if (keyValues == null || keyValues.Count == 0)
+				{
+					ToolsHelper.SysLog.LogMessager.WriteInfo("get all details failed");
+					emptyCount++;
+					if (emptyCount >= MAX_EMPTY_BATCHES)
+					{
+						return allRecords;
+					}
+					continue;
+				}
+				emptyCount = 0;
+				foreach (KeyValuePair<string, object> item in keyValues)
+				{
+					allRecords[item.Key] = item.Value;
+				}
+			}
+			ToolsHelper.SysLog.LogMessager.WriteInfo("Read calendar records stopped after " + batchCount + " batches.");
+			return allRecords;
 		}
 	}
 }
